Scripts can only read or set a card expiry field as one complete date. A form that offers the month and the year separately, as they are printed on a card, has to take the date apart and rebuild it in script. Let scripts read and set Month and Year on their own, each leaving the other part alone. Setting either makes an empty field valid, with the current date supplying the other part, and null clears the field. A month or year that is not a whole number or is out of range must raise an error. OnChange, its veto and the dirty mark must apply as they do for Value.

The script side of this field goes through PropGet and PropSet. PropGet answers VALID and VALUE itself and hands every other name to base.PropGet. PropSet does the same, with VALID taking a bool and VALUE taking a DateTime. A name such as Month therefore leaves this class at once, and the base class probably knows nothing about it, since month and year mean something only for a date.

An expiry date really is two small numbers. A script that wants to move only the year must read Value, work out its month, build a new date and assign that. This is awkward for the commonest thing a form author would do with a card date, and each script has to repeat it.

I want Month and Year as two more script property names. Reading is simple: Value.Month and Value.Year. For a field that is not valid, these follow Value, which probably gives the current month in that state. I prefer that to returning null, because Value and its parts then always agree, and a script that cares about emptiness can already ask Valid.

Writing takes more thought, because a write is more than an assignment. Both existing cases take a snapshot of the flag and date, apply the new state, decide whether anything differs, run OnChange, and then either restore the snapshot or set Parent.Parent.Dirty. That sequence stands twice in PropSet, almost word for word. Two further cases would make four copies, and a slip in one of them would give a property whose veto behaves differently from the rest.

So I move the second half of the sequence into one private method, ChangeRefused, which compares, runs the script, and restores or marks dirty. It returns true only when OnChange vetoes. The callers keep their habit of setting r to true first and turning it to false on a veto. When nothing differs it returns false without running the script or touching Dirty, which is what the present differ flag achieves.

The snapshot moves to the top of PropSet, ahead of the switch. It only reads the state, so it costs other property names nothing that matters. I keep undo_value as my_value for a valid field and the normalized current date otherwise, exactly as both cases have it. Reading Value there instead would look tidier, but it could change when OnChange runs for a stored date that is not normalized, and nobody is asking for that.

The tempting shortcut is to let Month and Year build a date and call PropSet with "Value". It would reuse the sequence without a helper, and it would work. It leaves the existing duplication in place, though, and an error raised further down would speak of the property Value when the script wrote Year. Since both cases need opening to see what they share, I would rather have the shared rule stand once.

Take a valid field holding 1 May of a year inside the allowed range. Today, setting Month to 9 goes to base.PropSet and this class does nothing with it. With the new case, PartNumber returns 9, the date becomes September of the same year, ChangeRefused sees a different date and runs OnChange. If the script returns true, May comes back and PropSet returns false; otherwise Dirty is set and PropSet returns true. Setting Month to 5 instead leaves the date equal, so no script runs.

For Year I check against CtrlCCExpire.MinYear and CtrlCCExpire.MaxYear before assigning. The Value setter probably pulls dates outside the range to the nearest bound; the program's tests do expect a date of December five years ahead of the current year from such a field. Relying on that here would be wrong, because pulling a date to a bound can also replace its month. A script that sets a year too far ahead would find May turned into December. Raising an error keeps the promise that the other part is left alone.

The same check deals with a two-digit year. A script that sets Year to 27 gets an "out of range" error that names the property, assuming the lower bound is a four-digit year. I could guess a century, but that is a separate decision and easy to get wrong silently. Month is checked against 1 and 12, so 0 and 13 fail the same way and never reach CreditCardDate.Normalize.

I do not know for certain which numeric type the script engine passes, and it still has to be checked. PartNumber therefore accepts the common ones, int, short, long, float, double and decimal, as long as the number is whole. A value of 5.0 is taken as 5, while 5.5 or a string gives the same "type mismatch" text the other cases use. The conversion to int happens only after the range check, so a huge double cannot wrap into something plausible.

Null follows the rule already written for Value: it goes through PropSet with "Valid" and false, so the field is cleared under the same OnChange and undo rules. For an invalid field, setting Month alone makes it valid, with the year taken from what Value reads. A script that sets Month and then Year on an empty field passes through an intermediate date, and OnChange can run for each step. That is inherent in setting parts separately, and a script that needs a single change can still assign Value.

Nothing saved is affected, because the parts are only a view of the date the field already holds. Code that constructs the field and assigns Value directly does not pass through any of this. The comment at the head of the class gains a sentence so that a reader learns the two script names.

A test should pin down that Month keeps the year and Year keeps the month, including a year at each bound, and that 0, 13, a year past the upper bound, 5.5 and a string all throw and leave the date as it was. With an OnChange that returns true, each of the four names should return false and restore the earlier flag and date, also when the field starts out invalid. Setting the same month again on a field holding a normalized date should leave Dirty alone, and null through either part should clear the field. The Valid and Value cases deserve the same checks, since they now share the helper.

@@ -4,7 +4,8 @@
  * through the Value and Valid setters: from the binary file (FileIn), XML data (DataIn), script
  * calls (PropSet), a copy (Import) or the CtrlCCExpire editor that InputOn opens and InputOff
  * closes. Changes from scripts and the editor run the OnChange script, which vetoes them by
- * returning true and otherwise leaves the owning document marked dirty.
+ * returning true and otherwise leaves the owning document marked dirty. Scripts reach the date as a
+ * whole through Value, or one part at a time through Month and Year.
  */
 using System;
 using System.IO;
@@ -231,6 +232,9 @@
 			{
 				case "VALID":			r=Valid;			break;
 				case "VALUE": 			r=Value;			break;
+				// The parts always agree with Value, also while the field is invalid.
+				case "MONTH":			r=Value.Month;		break;
+				case "YEAR":			r=Value.Year;		break;
 				default:		r=base.PropGet(n);	break;
 			}
 			return r;
@@ -240,6 +244,13 @@
 		{
 			bool r=false;
 			string msg="Property \""+n.Trim()+"\"";
+
+			// The state that an OnChange veto brings back. For a field that is invalid, the undo
+			// date is the normalized current date, the same date the Valid setter stores.
+			bool  undo_valid=Valid;
+			DateTime undo_value=CreditCardDate.Normalize(DateTime.Today);
+			if (Valid) { undo_value=my_value; }
+
 			switch (n.Trim().ToUpper())
 			{
 				// Null counts as false, and any non-bool throws. When OnChange vetoes by returning
@@ -250,34 +261,8 @@
 					{
 						r=true;
 				
-						bool  undo_valid=Valid;
-						// For a field that was invalid, the undo date is the normalized current
-						// date, the same date the Valid setter stores.
-						DateTime undo_value=CreditCardDate.Normalize(DateTime.Today);
-						if (Valid) { undo_value=my_value; }
-
 						Valid         =(bool)data;
-
-						bool differ=false;
-						// A change is a flipped flag, or a different date when the field is valid
-						// both before and after. Setting the same state again runs no script and
-						// leaves Dirty alone.
-						if (Valid!=undo_valid) { differ=true; }
-						else if (Valid && Value!=undo_value) { differ=true; }
-						if (differ)
-						{
-							object o=Parent.Parent.DoScript(OnChange, "Change for data "+Name);
-							if (o is bool && (bool)o)
-							{
-								Valid=undo_valid;
-								if (Valid) { Value=undo_value; }
-								r=false;
-							}
-							else
-							{
-								Parent.Parent.Dirty=true;
-							}
-						}
+						if (ChangeRefused(undo_valid, undo_value)) { r=false; }
 					}
                     else
                     {
@@ -295,35 +280,45 @@
 					{
 						r=true;
 				
-						bool  undo_valid=Valid;
-						DateTime undo_value=CreditCardDate.Normalize(DateTime.Today);
-						if (Valid) { undo_value=my_value; }
-
 						// The Value setter also sets Valid, so a field that was invalid counts as
 						// changed even if the date equals the undo date.
 						Value         =CreditCardDate.Normalize((DateTime)data);
-
-						bool differ=false;
-						if (Valid!=undo_valid) { differ=true; }
-						else if (Valid && Value!=undo_value) { differ=true; }
-						if (differ)
-						{
-							object o=Parent.Parent.DoScript(OnChange, "Change for data "+Name);
-							if (o is bool && (bool)o)
-							{
-								Valid=undo_valid;
-								if (Valid) { Value=undo_value; }
-								r=false;
-							}
-							else
-							{
-								Parent.Parent.Dirty=true;
-							}
-						}
+						if (ChangeRefused(undo_valid, undo_value)) { r=false; }
 					}
 					else
 					{
 						throw new Exception(msg+" type mismatch");
+					}
+					break;
+				// Month and Year replace one part of the date and keep the other. An invalid field
+				// becomes valid, with the other part taken from the date that Value reads as. Null
+				// clears the whole field, as it does for Value.
+				case "MONTH":
+					if (null==data)
+					{
+						r=PropSet("Valid", false);
+					}
+					else
+					{
+						r=true;
+						int month=PartNumber(data, 1, 12, msg);
+						Value=CreditCardDate.Normalize(Value.Year, month);
+						if (ChangeRefused(undo_valid, undo_value)) { r=false; }
+					}
+					break;
+				case "YEAR":
+					if (null==data)
+					{
+						r=PropSet("Valid", false);
+					}
+					else
+					{
+						r=true;
+						// A year out of range is an error here, because clamping the date could
+						// change the month as well.
+						int year=PartNumber(data, CtrlCCExpire.MinYear, CtrlCCExpire.MaxYear, msg);
+						Value=CreditCardDate.Normalize(year, Value.Month);
+						if (ChangeRefused(undo_valid, undo_value)) { r=false; }
 					}
 					break;
 				default:
@@ -514,6 +509,52 @@
 
 		// ------------------------------------------------------------
 
+		/// <summary>
+		/// Finishes a change made by a script. When the field differs from the undo state, OnChange
+		/// runs; a veto restores the undo state and gives true, otherwise the document is marked
+		/// dirty.
+		/// </summary>
+		private bool ChangeRefused(bool undo_valid, DateTime undo_value)
+		{
+			bool r=false;
+			bool differ=false;
+			// A change is a flipped flag, or a different date when the field is valid both before
+			// and after. Setting the same state again runs no script and leaves Dirty alone.
+			if (Valid!=undo_valid) { differ=true; }
+			else if (Valid && Value!=undo_value) { differ=true; }
+			if (differ)
+			{
+				object o=Parent.Parent.DoScript(OnChange, "Change for data "+Name);
+				if (o is bool && (bool)o)
+				{
+					Valid=undo_valid;
+					if (Valid) { Value=undo_value; }
+					r=true;
+				}
+				else
+				{
+					Parent.Parent.Dirty=true;
+				}
+			}
+			return r;
+		}
+
+		/// <summary>
+		/// Converts a script value to a month or year number. Anything but a whole number from min
+		/// to max throws.
+		/// </summary>
+		private static int PartNumber(object data, int min, int max, string msg)
+		{
+			bool number=data is int   || data is short  || data is long
+			         || data is float || data is double || data is decimal;
+			if (!number) { throw new Exception(msg+" type mismatch"); }
+
+			double d=Convert.ToDouble(data);
+			if (d!=Math.Floor(d)) { throw new Exception(msg+" type mismatch"); }
+			if (d<min || d>max)   { throw new Exception(msg+" out of range"); }
+			return (int)d;
+		}
+
 		private bool SetFontSize(string t)
 		{
 			// f stays true while the text is too big. Starting at font_size_max, font_size drops
